Saving a batch edit updates the state of only one original order batch, the one identified by the first row. If the rows cover several parent orders, the new rows are all inserted, but the originals behind the later rows keep their old state, so old and new records stand side by side.

Callers need a way to ask, when saving, for every distinct original in the set to be updated exactly once, all in the same transaction as the insert. In that mode every row needs a valid execution date. Existing calls must behave exactly as today.

What insertEntity does today is narrower than its argument suggests. It accepts a DataSet, loops over every row of Tables[0], and hands the whole set to the DAO for insertion. Between those two steps it calls UpdateStateByParentNo once, with INHOSID, CURRENTINHOSMARK, PARENTNO, ORIBATCH and EXECDATE all read from Rows[0]. The stamping and the insert work on the set, but the state update works on one row.

That is fine as long as all rows belong to the same original batch. The five values would then be equal throughout, and reading them from the first row is a shortcut that loses nothing. The trouble begins when a caller puts rows for two parent orders into one table. Nothing in the method objects. The first original is updated, the second is never mentioned to the DAO, and the rows for both are inserted and committed.

Take a table with two rows that agree on everything except PARENTNO, which is 1001 in the first and 1002 in the second. Under the present lines UpdateStateByParentNo runs once, for 1001. Both rows are then inserted. The original batch under 1002 keeps whatever state it had, although its replacement now exists. With the wider mode switched on, the same table gives two state updates, one for 1001 and one for 1002, and then the one insert.

A caller could get around this by splitting the set and saving once per parent, but each save opens its own connection and its own transaction. If the second save fails, the first is already committed, and the user is left with half of one edit. The public UpdateStateByParentNo does not help either, because it runs without a transaction. The only place where several updates and the insert can succeed or fail together is inside insertEntity.

The simplest answer would be to make the existing method always walk all rows. I prefer not to. Today a later row with different keys, or with no EXECDATE at all, causes no error in the state update, because only row 0 is read there. Walking every row unconditionally could update batches that a present caller does not expect to touch, or could fail on a missing date that is now ignored. BatchEditRecordFacade already calls the one-argument form, and that call must keep its meaning.

So I add a second form of insertEntity that takes a bool, bAllParents, and let the one-argument form pass false to it. There is still a single body holding the connection, the transaction and the error handling, and the two forms cannot drift apart. I use an overload rather than an optional parameter because the code reads like an early C# dialect, and an overload compiles there. It also keeps the existing method signature in place for callers that are already built.

Inside the body, the first row is always handled first, by the same DAO call with the same conversions as now. I only move that call into a small helper taking a DataRow, so that later rows go through identical conversions. Only when bAllParents is true does the state update look at rows from index 1 onward. With false, the sequence of DAO calls is the one that exists today: one state update, then the insert.

Keeping row 0 outside the loop also settles the empty table. At present an empty table fails when Rows[0] is read, and nothing is inserted. If the new mode were a plain loop over all rows, an empty table would pass through it silently and reach the insert. Because Rows[0] is still read unconditionally, both modes reject an empty table in the same way, and callers do not have to learn two rules.

Duplicates need care. A parent order can plausibly have several rows in one set, and I do not want to repeat the state update for each of them. Whether a repeat would be harmless depends on the SQL in the DAO, which still has to be checked, so I avoid relying on it. With three rows whose PARENTNO values are 1001, 1001 and 1002 and whose other keys agree, the wider mode makes two calls: the second row matches the first and is skipped, and the third matches neither.

For the comparison I check the five columns one by one with Equals on the stored values. Joining them into one text key would need a separator that can never occur in the data, and turning EXECDATE into text would normally drop fractions of a second, so two different times could look alike. Comparing the values directly has neither problem. All five columns take part, so the same parent with a different ORIBATCH or EXECDATE counts as another original and gets its own update.

Each later row is compared with all earlier rows, which is quadratic in the row count. A batch edit for a patient is probably a handful of rows, so I accept that in exchange for not keeping a separate list of keys already seen. The inner loop stops at the first match. A row that matches nothing earlier is updated at once, so the originals are handled in the order in which their first rows appear in the table.

All state updates stay ahead of the insert. If updates and inserts were mixed, a later update could conceivably hit a row inserted moments before. The transaction is unchanged in shape, and Commit is still reached only after everything has returned. A DBNull EXECDATE in the third row now makes Convert.ToDateTime throw in the wider mode. The updates already made are rolled back, nothing is inserted, and the caller gets the LogonException that wraps the cause.

Several comments describe the single update and would mislead once the second mode exists. The file header says that the five values come from row 0, the note above the DAO creation states the EXECDATE requirement for that one update, and the note before Commit speaks of one state update. The remark in the public UpdateStateByParentNo also refers to row 0. I bring all of these into line. The facade still offers only the present behaviour, so reaching the new mode through it needs a matching method there later.

A test should pin down the calls the DAO receives. With the one-argument form and parents 1001 and 1002, only 1001 is updated and both rows are inserted. With true, both are updated before the insert. Repeated keys give one update each, and a difference in ORIBATCH alone gives two. A missing EXECDATE in a later row should roll everything back with true and cause no failure in the state update with false. An empty table should fail in both modes.

@@ -1,11 +1,13 @@
 /*
  * Applies batch changes through BatchEditRecordDAO, and each public method opens its own
- * connection from DataAccessFactory and closes it in finally. insertEntity is the one with several
- * steps. It stamps OPERATEDATE on every row of Tables[0], then calls UpdateStateByParentNo with
- * the INHOSID, CURRENTINHOSMARK, PARENTNO, ORIBATCH and EXECDATE values from row 0. It then
- * inserts all rows, and one SingleTransaction covers both DAO calls. updateEntity and deleteEntity
- * also run in a transaction, while the queries and the public UpdateStateByParentNo do not. Every
- * exception reaches the caller as a LogonException wrapping the original.
+ * connection from DataAccessFactory and closes it in finally, except that the one-argument
+ * insertEntity hands over to the two-argument one. insertEntity is the one with several steps.
+ * It stamps OPERATEDATE on every row of Tables[0], then calls UpdateStateByParentNo with the
+ * INHOSID, CURRENTINHOSMARK, PARENTNO, ORIBATCH and EXECDATE values from row 0. If bAllParents is
+ * true, it repeats that call for each later row whose five values match no earlier row. It then
+ * inserts all rows, and one SingleTransaction covers all of these DAO calls. updateEntity and
+ * deleteEntity also run in a transaction, while the queries and the public UpdateStateByParentNo
+ * do not. Every exception reaches the caller as a LogonException wrapping the original.
  */
 using System;
 using System.Data;
@@ -31,15 +33,30 @@
 		/// <param name="entityData">医嘱信息和医嘱结构类EntityData.His.Doctor.BatchEditData</param>
 		public void insertEntity(DataSet entityData)
 		{
+			// Only the original batch named by row 0 has its state updated.
+			insertEntity(entityData, false);
+		}
+
+		/// <summary>
+		/// 增加医嘱信息并修改原有医嘱信息状态，可包含多个父医嘱
+		/// </summary>
+		/// <param name="entityData">医嘱信息和医嘱结构类EntityData.His.Doctor.BatchEditData</param>
+		/// <param name="bAllParents">
+		/// true: update the state of every distinct original batch found in the rows, once each.
+		/// false: update only the original batch named by row 0.
+		/// </param>
+		public void insertEntity(DataSet entityData, bool bAllParents)
+		{
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
 			data.Open();
 			SingleTransaction SingleTransaction = new SingleTransaction(data);
 			SingleTransaction.Begin();
 			try
 			{
-				// Tables[0] must have at least one row, with the five key columns set. An empty
-				// table, or a DBNull EXECDATE given to Convert.ToDateTime, makes the state update
-				// throw, and Rollback is called before anything is inserted.
+				// Tables[0] must have at least one row, with the five key columns set in row 0, and
+				// in every row if bAllParents is true. An empty table, or a DBNull EXECDATE given
+				// to Convert.ToDateTime, makes the state update throw, and Rollback is called
+				// before anything is inserted.
 				BatchEditRecordDAO objEditDAO = new BatchEditRecordDAO(data);
 				//操作时间为当前时间
 				foreach(System.Data.DataRow dr in entityData.Tables[0].Rows)
@@ -51,12 +68,16 @@
 					dr.EndEdit();
 				}
 				//更新批次
-				objEditDAO.UpdateStateByParentNo(entityData.Tables[0].Rows[0]["INHOSID"].ToString(),entityData.Tables[0].Rows[0]["CURRENTINHOSMARK"].ToString(),entityData.Tables[0].Rows[0]["PARENTNO"].ToString(),entityData.Tables[0].Rows[0]["ORIBATCH"].ToString(),Convert.ToDateTime(entityData.Tables[0].Rows[0]["EXECDATE"]));
+				UpdateOriginalState(objEditDAO, entityData.Tables[0].Rows[0]);
+				if(bAllParents)
+				{
+					UpdateOtherOriginals(objEditDAO, entityData.Tables[0]);
+				}
 				//插入医嘱信息	
 				objEditDAO.insertEntity(entityData);
 
-				// Commit is reached only after both the state update and the insert return. If
-				// either throws, the catch rolls back the transaction that covers both.
+				// Commit is reached only after every state update and the insert return. If any of
+				// them throws, the catch rolls back the transaction that covers them all.
 				SingleTransaction.Commit();
 			}
 			catch(Exception Ex)
@@ -68,6 +89,55 @@
 			{
 				data.Close();
 			}
+		}
+
+		// The columns that together name one original batch, in the order in which
+		// UpdateStateByParentNo takes them.
+		private static readonly string[] OriginalKeyColumns = new string[]
+			{"INHOSID", "CURRENTINHOSMARK", "PARENTNO", "ORIBATCH", "EXECDATE"};
+
+		/// <summary>
+		/// 根据一行医嘱信息更新原有批次状态
+		/// </summary>
+		private void UpdateOriginalState(BatchEditRecordDAO objEditDAO, DataRow dr)
+		{
+			objEditDAO.UpdateStateByParentNo(dr["INHOSID"].ToString(), dr["CURRENTINHOSMARK"].ToString(),
+				dr["PARENTNO"].ToString(), dr["ORIBATCH"].ToString(), Convert.ToDateTime(dr["EXECDATE"]));
+		}
+
+		/// <summary>
+		/// Updates the originals named by the rows after row 0, which the caller has already handled.
+		/// </summary>
+		private void UpdateOtherOriginals(BatchEditRecordDAO objEditDAO, DataTable dtRows)
+		{
+			for(int i = 1; i < dtRows.Rows.Count; i++)
+			{
+				// A row with the same keys as an earlier one names an original already updated.
+				bool bUpdated = false;
+				for(int j = 0; j < i && !bUpdated; j++)
+				{
+					bUpdated = IsSameOriginal(dtRows.Rows[i], dtRows.Rows[j]);
+				}
+				if(!bUpdated)
+				{
+					UpdateOriginalState(objEditDAO, dtRows.Rows[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 判断两行医嘱信息是否属于同一原有批次
+		/// </summary>
+		private bool IsSameOriginal(DataRow drLeft, DataRow drRight)
+		{
+			foreach(string strColumn in OriginalKeyColumns)
+			{
+				if(!drLeft[strColumn].Equals(drRight[strColumn]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -229,7 +299,7 @@
 			{
                 BatchEditRecordDAO
 					batchEditRecordDAO = new BatchEditRecordDAO(data);
-				// Takes the same five keys that insertEntity reads from row 0, but as arguments,
+				// Takes the same five keys that insertEntity reads from its rows, but as arguments,
 				// and inserts no rows.
 				batchEditRecordDAO.UpdateStateByParentNo(InHosID, CurrentInHosMark,
 					ParentNo, Batch, ExecDate);
